The timestamps on the silencer state models all carry names ending in Utc, yet they keep whatever they are given. A local time, or one with no kind, sits there looking like UTC, so comparing it with a real UTC time can be wrong by the machine's offset. Make every one of these timestamps really hold UTC: local values should be converted to the same instant, and values without a kind should be taken as already UTC. Values already in UTC, timestamps never set, and empty optional timestamps must stay as they are.

Every timestamp on these models promises UTC in its name: LastSeenUtc, FirstSeenUtc, CreatedUtc, LastTriggeredUtc, LastTimestampUtc, UpdatedUtc. Behind each name there is only an auto-property of type DateTime or DateTime?, so the promise rests entirely on whoever assigns the value. Whatever Kind comes in is the Kind that stays, and nothing at the point of storage notices a mismatch.

That matters because of how DateTime works. Comparison, equality and subtraction look at the ticks and ignore Kind. Two values that mean different things can therefore be compared without any error, and the answer is off by the machine's offset from UTC. A field called LastSeenUtc holding a local time is the sort of mistake that stays hidden, because it looks plausible and only orders wrongly near the boundary.

Take a machine at UTC+2 and assign 2024-05-01 14:00 with Kind Local to LastSeenUtc on a DiscoveredDialog. Today the property returns 14:00 Local. Compared with 13:00 Utc it counts as the later one, although the instant it describes is 12:00 UTC and is an hour earlier. With the new setter the property returns 12:00 with Kind Utc, and the same comparison gives the right order.

The second case is a value with no kind, say 09:30 Unspecified. Today it is stored as 09:30 Unspecified, and its meaning then depends on the next call: ToLocalTime treats it as UTC, while ToUniversalTime treats it as local and on the same machine turns it into 07:30. With the change it is stored as 09:30 Utc, so both calls agree on what it means. The clock reading is kept and only the label is added.

Such values are easy to get. JSON serializers commonly return a Local DateTime for text with an explicit offset and an Unspecified one for text with no suffix, and these models are probably loaded from saved JSON. I have not checked every place that assigns these properties, and they may all use UTC today, but the models should not depend on that when the name already states the rule.

I could fix this where values are assigned or read, but that spreads one rule over many call sites and misses values a deserializer sets. The setter is the one point that all of them pass through, including object initializers such as the one the state store uses to copy button options. Normalizing on read would be weaker, since the stored value would still be wrong and the work would repeat on every access. Changing the type to DateTimeOffset would express the idea well, but it would alter the property types callers compile against and probably the saved text too.

So each of these properties gets a backing field and a setter that passes the value through one small static helper, SilencerUtcTimestamp.Normalize. Names, types and the relative order of the public properties stay the same. The backing fields are private, so a serializer working on public members should see the same set as before. The accessors are short enough to sit on one line, which keeps the models as easy to scan as they are now.

For Unspecified values I have to pick a reading. ToUniversalTime on its own would assume local time and shift them, which contradicts the name of the property being set. SpecifyKind with Utc trusts the name instead, and that is the better guess for a value handed to something called CreatedUtc. Local values do carry enough information, so they go through ToUniversalTime, and Utc values come back untouched.

The unset value needs care. A DateTime that was never assigned is default(DateTime), whose Kind is Unspecified. If a copy or a load passes it through a setter, relabelling it as Utc would make an unset value from a copy differ in Kind, and probably in its serialized text, from one that was never touched. The helper therefore returns default(DateTime) before it looks at Kind. The comparison there is by ticks, so any value at that minimum is left alone.

The two optional timestamps on SavedDialogRule, LastSeenUtc and LastTriggeredUtc, need null to survive, because null says the event has not happened. The manager window relies on that, printing a dash when LastTriggeredUtc has no value. A nullable overload of the helper returns null for null and otherwise defers to the plain one. Overload resolution picks the right one from the declared type, so the setters all read alike.

Some effects are visible to callers. Someone who assigns a local time and reads it back now gets a different clock reading for the same instant, which is the purpose of the change. A value that came in without a kind will probably be written with a UTC marker the next time it is saved, and a reader that handles the existing UTC values should handle that as well. The window passes several of these values to FormatUtc. I expect it to be fine with Utc input given its name, but that is worth a look.

Tests should pin down four inputs on at least one plain and one optional property: Local, Unspecified, Utc and unset. For Local, the assertion should compare with ToUniversalTime of the input and also check that Kind is Utc, because on a build machine running in UTC the ticks do not move and a ticks-only check would pass on the old behaviour. For Unspecified, the ticks must be equal and Kind must be Utc. For default(DateTime), Kind must remain Unspecified, and null must remain null. Assigning a stored value again should change nothing, since the state store copies these objects.

@@ -14,7 +14,9 @@
         public bool IsVerified { get; set; }
         public bool IsSafeDefaultCandidate { get; set; }
         public string Source { get; set; } = string.Empty;
-        public DateTime LastSeenUtc { get; set; }
+
+        private DateTime _lastSeenUtc;
+        public DateTime LastSeenUtc { get => _lastSeenUtc; set => _lastSeenUtc = SilencerUtcTimestamp.Normalize(value); }
     }
 
     /// <summary>
@@ -29,8 +31,13 @@
         public string NormalizedMessage { get; set; } = string.Empty;
         public string LatestRawMessage { get; set; } = string.Empty;
         public int SeenCount { get; set; }
-        public DateTime FirstSeenUtc { get; set; }
-        public DateTime LastSeenUtc { get; set; }
+
+        private DateTime _firstSeenUtc;
+        public DateTime FirstSeenUtc { get => _firstSeenUtc; set => _firstSeenUtc = SilencerUtcTimestamp.Normalize(value); }
+
+        private DateTime _lastSeenUtc;
+        public DateTime LastSeenUtc { get => _lastSeenUtc; set => _lastSeenUtc = SilencerUtcTimestamp.Normalize(value); }
+
         public double Confidence { get; set; }
         public bool IsSaved { get; set; }
         public List<SilencerButtonOption> KnownButtons { get; set; } = new List<SilencerButtonOption>();
@@ -55,9 +62,15 @@
         public List<SilencerButtonOption> KnownButtons { get; set; } = new List<SilencerButtonOption>();
         public int SeenCount { get; set; }
         public int TriggeredCount { get; set; }
-        public DateTime CreatedUtc { get; set; }
-        public DateTime? LastSeenUtc { get; set; }
-        public DateTime? LastTriggeredUtc { get; set; }
+
+        private DateTime _createdUtc;
+        public DateTime CreatedUtc { get => _createdUtc; set => _createdUtc = SilencerUtcTimestamp.Normalize(value); }
+
+        private DateTime? _lastSeenUtc;
+        public DateTime? LastSeenUtc { get => _lastSeenUtc; set => _lastSeenUtc = SilencerUtcTimestamp.Normalize(value); }
+
+        private DateTime? _lastTriggeredUtc;
+        public DateTime? LastTriggeredUtc { get => _lastTriggeredUtc; set => _lastTriggeredUtc = SilencerUtcTimestamp.Normalize(value); }
     }
 
     /// <summary>
@@ -68,7 +81,10 @@
         public int Total { get; set; }
         public Dictionary<string, int> Choices { get; set; } = new Dictionary<string, int>();
         public string LastChoice { get; set; } = string.Empty;
-        public DateTime LastTimestampUtc { get; set; }
+
+        private DateTime _lastTimestampUtc;
+        public DateTime LastTimestampUtc { get => _lastTimestampUtc; set => _lastTimestampUtc = SilencerUtcTimestamp.Normalize(value); }
+
         public string LastSessionId { get; set; } = string.Empty;
         public string ArgsType { get; set; } = string.Empty;
         public string DialogId { get; set; } = string.Empty;
@@ -83,8 +99,12 @@
         public string ProjectPath { get; set; } = string.Empty;
         public bool IsEnabled { get; set; }
         public ProjectSilencerMode Mode { get; set; }
-        public DateTime FirstSeenUtc { get; set; }
-        public DateTime LastSeenUtc { get; set; }
+
+        private DateTime _firstSeenUtc;
+        public DateTime FirstSeenUtc { get => _firstSeenUtc; set => _firstSeenUtc = SilencerUtcTimestamp.Normalize(value); }
+
+        private DateTime _lastSeenUtc;
+        public DateTime LastSeenUtc { get => _lastSeenUtc; set => _lastSeenUtc = SilencerUtcTimestamp.Normalize(value); }
     }
 
     internal sealed class SessionProjectOverride
@@ -92,7 +112,43 @@
         public string ProjectKey { get; set; } = string.Empty;
         public ProjectSilencerMode Mode { get; set; }
         public bool IsEnabled { get; set; }
-        public DateTime UpdatedUtc { get; set; }
+
+        private DateTime _updatedUtc;
+        public DateTime UpdatedUtc { get => _updatedUtc; set => _updatedUtc = SilencerUtcTimestamp.Normalize(value); }
+    }
+
+    /// <summary>
+    /// Brings a value to UTC before a model stores it. DateTime comparison ignores Kind, so a local
+    /// value kept as it is would compare wrongly by the machine's offset.
+    /// </summary>
+    internal static class SilencerUtcTimestamp
+    {
+        /// <summary>
+        /// Converts a local value and takes one without a kind as already UTC. default(DateTime)
+        /// means "never set" and is kept untouched.
+        /// </summary>
+        public static DateTime Normalize(DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                return value;
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        public static DateTime? Normalize(DateTime? value)
+        {
+            return value.HasValue ? Normalize(value.Value) : (DateTime?)null;
+        }
     }
 
     /// <summary>
